In the network services list, a service name that is wider than the list is simply cut off at the right edge. The list is only 134 units wide by design, and nothing in the view lets the user read the rest of the name, so two long names with the same beginning can look identical. A user pointing at a cut-off name should be able to read it in full. Names that already fit should behave as they do now, and pointing at the empty area below the entries should show nothing. The list's size, entries and selection should stay as they are.

NetSvcList is a view whose single list box takes up all of its area. The designer settings give that list box a width of 134, and the constructor comment says that the view's size alone sets the list area. So the width available for a name comes from the layout and never from the names themselves. A ListBox paints each entry on one line and stops at its client edge, without an ellipsis or any other sign that something is missing.

The cause is therefore not a wrong width but the lack of any fallback when the width is too small. The entries probably reach the control through the DbAssignListBox held in m_ListBox, and their captions are probably translated, so their length can differ between languages. Choosing a larger fixed number would only move the point at which names get cut, and it would change the layout of whatever hosts the view.

The obvious alternative is the list box's own horizontal scrollbar. It is a smaller change, and it is also reachable without pointing at an entry. But it scrolls every entry together, so reading the end of one name pushes the beginnings of the others out of sight, and it takes a strip from the bottom of the list. For a narrow list that people pick from, I prefer a tooltip with the full name, shown only for an entry that is actually cut off. The price is that it helps only someone using a pointer, and I accept that here.

The tooltip belongs to the whole list box, while the text depends on the entry under the pointer, so I have to follow mouse movement. On each move, GetCutOffName decides which name, if any, needs the tip, and ShowNameTip applies it. Leaving the list clears the text, so coming back to the same entry starts afresh.

Finding the entry needs care. IndexFromPoint can return the last entry for a point in the blank area beneath it, and on an empty list its result is not safe to use as an index. I therefore check the index against both ends of Items and then require that the entry's rectangle contains the point. Suppose there are five entries, each 13 pixels high, and the pointer is at a height of 300. The index may come back as 4, but that entry covers heights 52 to 64, so the rectangle test rejects it and no tip appears. Without that test, a long last name would pop up over most of the empty list.

For the text I use GetItemText, because it gives the string the list box displays, whatever kind of object the entry is. I measure it with TextRenderer in the list box's own font, so a changed or scaled font is taken into account. The NoPrefix flag matters because a list box draws an ampersand literally, whereas the default measurement would treat it as a mnemonic mark and come out too narrow. The default padding stays in the measurement, which makes it slightly generous: a name that only just fits may get a tip it does not need. That is harmless, while missing a name that is cut off by a pixel or two would not be.

Take a list box with a client width of 130, roughly what 134 leaves after its border. A name that measures 180 loses its last 50 or so today, and nothing reveals them. With the new handlers, 180 is greater than 130, so pointing at it produces the full name. A name that measures 90 fits, GetCutOffName returns an empty string, and the user sees exactly what appears now. The comparison uses ClientSize, so a vertical scrollbar narrows the limit by itself when one is present.

Mouse moves arrive in quick succession, so ShowNameTip does nothing when the wanted text already equals what the tooltip holds. When the text does change, I clear it before setting the new one. That withdraws the tip of the previous entry and lets the next one appear after its own delay, even if the earlier tip has already timed out. One small gap remains: scrolling with the wheel while the pointer is still can leave the old text until the next movement. I do not think that justifies more event handling.

The tooltip is a component with a native window of its own, so it needs an owner that releases it. The class already declares a components container for this, so InitializeComponent creates the container and passes it to the tooltip. The existing Dispose override already disposes that container when the view is disposed. Neither handler touches the selection or the entries, and the list box keeps its location, size and tab order.

A test can host the view at a fixed width with one short and one long entry and pin down four points: the long entry yields its full text, the short one yields nothing, a point below the last entry yields nothing, and an empty list raises no exception. Widening the view until the long name fits should also make its tip disappear. The constructor comment gets one more sentence, because the area it describes is exactly the reason names can be cut off.

@@ -16,12 +16,15 @@
 		private DbAssignListBox m_ListBox;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ListBox listBox;
+		// Shows the full name of an entry that the list box cuts off.
+		private System.Windows.Forms.ToolTip nameTip;
 		
 		//------------------------------------------------------------------------------
 
 		public NetSvcList()
 		{
 			// The list box fills the whole view, so the view's size alone sets the list area.
+			// Names wider than that area are cut off at its edge; nameTip gives them in full.
 			InitializeComponent();
 		}
 		
@@ -50,6 +53,52 @@
 		}
 		
 
+		//------------------------------------------------------------------------------
+		// Full name of a service that does not fit the width of the list
+
+		private void listBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			ShowNameTip(GetCutOffName(e.Location));
+		}
+
+		private void listBox_MouseLeave(object sender, System.EventArgs e)
+		{
+			ShowNameTip(string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the name of the entry at the given point if the list is too narrow
+		/// to show all of it, otherwise an empty string.
+		/// </summary>
+		private string GetCutOffName(Point location)
+		{
+			int index = listBox.IndexFromPoint(location);
+			if (index < 0 || index >= listBox.Items.Count)
+				return string.Empty;
+
+			// Below the last entry IndexFromPoint can still return that entry.
+			if (!listBox.GetItemRectangle(index).Contains(location))
+				return string.Empty;
+
+			// The list box draws '&' literally, so it must be measured literally too.
+			string name = listBox.GetItemText(listBox.Items[index]);
+			Size needed = TextRenderer.MeasureText(name, listBox.Font,
+				new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+
+			return needed.Width > listBox.ClientSize.Width ? name : string.Empty;
+		}
+
+		private void ShowNameTip(string name)
+		{
+			// The mouse moves often within one entry; leave its tip alone.
+			if (name == nameTip.GetToolTip(listBox))
+				return;
+
+			// Clearing first withdraws the old tip, so the new one gets its own delay.
+			nameTip.SetToolTip(listBox, string.Empty);
+			nameTip.SetToolTip(listBox, name);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -65,7 +114,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.listBox = new System.Windows.Forms.ListBox();
+			this.nameTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// listBox
@@ -76,6 +127,8 @@
 			this.listBox.Name = "listBox";
 			this.listBox.Size = new System.Drawing.Size(134, 472);
 			this.listBox.TabIndex = 0;
+			this.listBox.MouseLeave += new System.EventHandler(this.listBox_MouseLeave);
+			this.listBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseMove);
 			// 
 			// NetSvcList
 			//
